The five direct logging methods of the text-file logger (LogInfo, LogDebug, LogWarning, LogError and LogFatal) each carry the same enabled check, the same line building and the same open, write and close sequence. Only the tag differs. The plain line writer repeats that sequence too, and both IOException handlers repeat the same warn-and-recreate steps. Any fix to how a line is written, or to how a failed write is handled, has to be made in several places and can easily drift. I want these paths to share one implementation. The line text, the file behaviour and the failure handling must stay exactly as they are today.

Today the text-file logger has three groups of copy-pasted code. LogInfo, LogDebug, LogWarning, LogError and LogFatal each check logEnabled. Each builds "[" + System.DateTime.Now + "] [TAG:] " + message, opens the file with File.AppendText, writes the line and closes the writer. The five bodies differ only in the literal tag. The private Log(string msg) ends with the same three lines of File.AppendText, WriteLine and Close. The two catch blocks for IOException, one in Log(WCFLogLevel, string) and one in Log(Exception), each send the exception text through Logger.Default as a WARNING and then call RecreateFile. This is the kind of duplication that makes a later change risky. Adding a using block around the writer would need to be done in six places, and changing what happens after a failed write in two, and missing one would leave the paths inconsistent.

The fix is to extract three private helpers. The first appends a single line to the file. It is simply the open, write and close sequence moved out, without the existence check, because the direct methods rely on File.AppendText creating a missing file. The second writes a tagged line for the direct methods. It keeps the logEnabled check and builds the prefix from the existing timetext property. timetext already returns "[" + System.DateTime.Now + "] [", so timetext + tag + ":] " + message gives exactly the text the five methods build by hand today. The third handles a failed write by logging the warning through the shared Logger and recreating the file. The explanatory comment that sits in the first catch block moves onto that helper, so it still describes the behaviour it documents.

I considered routing the direct methods through the existing Log(string msg) instead of adding a new tagged writer. That would change behaviour. Log(string) writes only when File.Exists(path) is true, while the direct methods write even when the file is missing, and the comment above LogInfo says so explicitly. So the tagged writer has to call the raw append helper, not Log(string). Log(string) itself keeps its File.Exists and logEnabled guard and only hands the actual write to the same append helper.

I also considered folding the tag text into WCFLogLevel and reusing GetLevelText. I decided against it. The level-filtered path produces "[time] [INFO ] text" with a trailing space and no colon, while the direct methods produce "[time] [INFO:] text". Merging them would change one of the two formats, and any tooling that reads these files probably depends on them. Passing the tag as a plain string keeps both formats untouched.

Take LogWarning("disk low") with logging enabled as an example. Today it appends "[<now>] [WARNING:] disk low". After the change, LogWarning calls the tagged writer with "WARNING". That writer sees logEnabled is true and appends timetext + "WARNING" + ":] " + "disk low", which is the same "[<now>] [WARNING:] disk low". With logging disabled, both versions return without touching the file system, so no file is created. DateTime.Now is still read once per line and turned into a string by the same concatenation, so the timestamp format stays the same.

A second example covers the failure path. Suppose Log(WCFLogLevel.ERROR, "x") passes the level filter and the append throws an IOException. Today the catch block logs ex.ToString() as a WARNING through Logger.Default and then calls RecreateFile, which deletes and recreates the file only while logEnabled is true. After the change, the catch block passes ex to the failure helper, which makes the same two calls in the same order. The same is true for Log(Exception) with its eX variable. Exceptions other than IOException still reach the caller in both methods, because the catch filters stay exactly as they are.

Exceptions from the direct methods still propagate to callers. They never had a catch block, and the new tagged writer adds none. A null message concatenates as an empty string, as before. The writer is still closed with an explicit Close rather than a using block. That keeps the present behaviour, including the leak if WriteLine throws, because changing it is a separate decision and not part of removing duplication.

Nothing public changes. The five direct methods, both Log overloads and LogException keep their names and signatures. The helpers are private, so the factory and the shared Logger, which configures the factory and obtains loggers through GetLogger, are unaffected. The summary on the direct methods still holds: they skip the level filter and the existence check, and appending still creates a missing file. The summary on Log(Exception), which says it handles IOException the same way as Log(level, msg), becomes literally true because both now call one helper.

A test should pin the exact line text for each of the five direct methods. It should check that each produces "[<time>] [TAG:] message" with the right tag, including after the target file has been deleted. It should also check that, with logging disabled, no file is created and nothing is written. For the level-filtered path, a test should confirm that a message below the configured mask is dropped and an allowed one produces "[<time>] [LEVEL ] message". Forcing an IOException, for example by holding the file open exclusively, should show one warning reaching the shared Logger and the file being emptied and recreated.

The constructor and RecreateFile also share a create-and-close pair. I am leaving them alone here. Their conditions differ, since one depends on the file being absent and the other deletes first, and the pair is only two lines, so extracting it would add more structure than it removes.

@@ -153,10 +153,18 @@
         {
             if (File.Exists(path) && logEnabled)
             {
-                TextWriter tw = File.AppendText(path);
-                tw.WriteLine(msg);
-                tw.Close();
-            }
+                AppendLine(msg);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to the file. File.AppendText creates the file when it is missing.
+        /// </summary>
+        private void AppendLine(string msg)
+        {
+            TextWriter tw = File.AppendText(path);
+            tw.WriteLine(msg);
+            tw.Close();
         }
 
         #region ILogger Members
@@ -167,58 +175,34 @@
         /// </summary>
         public void LogInfo(string message)
         {
+            WriteTagged("INFO", message);
+        }
+        public void LogDebug(string message)
+        {
+            WriteTagged("DEBUG", message);
+        }
+
+        public void LogWarning(string message)
+        {
+            WriteTagged("WARNING", message);
+        }
+        public void LogError(string message)
+        {
+            WriteTagged("ERROR", message);
+        }
+        public void LogFatal(string message)
+        {
+            WriteTagged("FATAL", message);
+        }
+
+        /// <summary>
+        /// Writes "[&lt;current time&gt;] [TAG:] message" while logging is enabled.
+        /// </summary>
+        private void WriteTagged(string tag, string message)
+        {
             if (logEnabled)
             {
-                string msg = "[" + System.DateTime.Now + "] [INFO:] " +
-                message;
-                TextWriter tw = File.AppendText(path);
-                tw.WriteLine(msg);
-                tw.Close();
-            }
-        }
-        public void LogDebug(string message)
-        {
-            if (logEnabled)
-            {
-                string msg = "[" + System.DateTime.Now + "] [DEBUG:] " +
-                message;
-                TextWriter tw = File.AppendText(path);
-                tw.WriteLine(msg);
-                tw.Close();
-            }
-        }
-
-        public void LogWarning(string message)
-        {
-            if (logEnabled)
-            {
-                string msg = "[" + System.DateTime.Now + "] [WARNING:] " +
-                message;
-                TextWriter tw = File.AppendText(path);
-                tw.WriteLine(msg);
-                tw.Close();
-            }
-        }
-        public void LogError(string message)
-        {
-            if (logEnabled)
-            {
-                string msg = "[" + System.DateTime.Now + "] [ERROR:] " +
-                message;
-                TextWriter tw = File.AppendText(path);
-                tw.WriteLine(msg);
-                tw.Close();
-            }
-        }
-        public void LogFatal(string message)
-        {
-            if (logEnabled)
-            {
-                string msg = "[" + System.DateTime.Now + "] [FATAL:] " +
-                message;
-                TextWriter tw = File.AppendText(path);
-                tw.WriteLine(msg);
-                tw.Close();
+                AppendLine(timetext + tag + ":] " + message);
             }
         }
         #endregion ILogger Members
@@ -282,10 +266,7 @@
             }
             catch (IOException ex)
             {
-                // On a write failure the warning goes through the shared Logger, then the file is
-                // deleted and recreated, losing earlier lines.
-                Logger.Default.Log(WCFLogLevel.WARNING, ex.ToString());
-                RecreateFile();
+                HandleWriteFailure(ex);
             }
             #endregion try
         }
@@ -311,9 +292,18 @@
             }
             catch (IOException eX)
             {
-                Logger.Default.Log(WCFLogLevel.WARNING, eX.ToString());
-                RecreateFile();
-            }
+                HandleWriteFailure(eX);
+            }
+        }
+
+        /// <summary>
+        /// On a write failure the warning goes through the shared Logger, then the file is
+        /// deleted and recreated, losing earlier lines.
+        /// </summary>
+        private void HandleWriteFailure(IOException ex)
+        {
+            Logger.Default.Log(WCFLogLevel.WARNING, ex.ToString());
+            RecreateFile();
         }
 
         #endregion
